Asking the empty alias repository for namespaces with a null parent throws ArgumentNullException, although null is documented to mean the root namespaces. Null should be accepted and give a successful, empty result, so callers can list root namespaces without special-casing this repository.

GetNamespaces ends in ValueResult.Success with an empty string sequence whatever parent it gets, but a null parent never reaches that line, because Always.RequiresNotNull rejects it first. The comment above the check already admits the mismatch: the summary gives null a meaning, root namespaces, and the method refuses it. Code that walks a namespace tree from the top therefore breaks on the one repository where the answer is trivially nothing.

The alternative would be to keep the check and reword the documentation so that an empty string stands for the root. That would settle the contradiction by withdrawing a documented input, and callers would still have to know about it. Since the parent has no influence on the result, accepting null is simpler. The parameter becomes a nullable string and the exception contract becomes ThrowsNothing, because no argument check is left in the method.

The two explicit COM members currently turn null into an empty string, and their comments justify this by a non-null parameter that will no longer exist. I forward the argument unchanged in both, so null keeps its meaning all the way through, and the outdated comments go. With null, a direct call throws ArgumentNullException today and will return a success holding no names. With "Tools", it returns that same empty success before and after. A COM call with null already succeeds with an empty sequence and continues to.

The visible difference is for anyone who relies on the exception for a null parent; that should be rare, but any existing test that expects it has to be turned around. Tests should pin null, an empty string and an ordinary name to a successful empty result, on the public method and through both COM interfaces. The matching interface declaration still has to be checked: if its parameter is annotated as non-null, this class remains compatible, but callers working through the interface would probably get a nullability warning when passing null.

@@ -160,13 +160,11 @@
         /// A result object containing either the sub-namespace names (when the operation succeeds),
         /// or an exception caught during the operation (when an operation fails).
         /// </returns>
-        [Throws(typeof(ArgumentNullException))]
-        public ValueResult<IEnumerable<string>> GetNamespaces(string parentNamespace)
-        {
-            // The summary says null means root namespaces, but this method rejects null; the COM
-            // entry points pass an empty string in its place.
-            Always.RequiresNotNull(parentNamespace, nameof(parentNamespace));
-
+        [ThrowsNothing]
+        public ValueResult<IEnumerable<string>> GetNamespaces(string? parentNamespace)
+        {
+            // There are no namespaces at any level, so null (the root namespaces), an empty string
+            // and any other parent all succeed with an empty sequence.
             return ValueResult.Success(Enumerable.Empty<string>());
         }
 
@@ -413,9 +411,7 @@
         [ThrowsNothing]
         ValueResult ComTypes._ReadOnlyAliasRepository.GetNamespaces(string parentNamespace)
         {
-            // The passed-in parent namespace seems not to be null, but .NET Core compiler (even for .NET 6)
-            // warns about passing possibly-null argument when a non-null is expected.
-            return GetNamespaces(parentNamespace ?? "");
+            return GetNamespaces(parentNamespace);
         }
 
 
@@ -482,9 +478,7 @@
         [ThrowsNothing]
         ValueResult ComTypes._AliasRepository.GetNamespaces(string parentNamespace)
         {
-            // The passed-in parent namespace seems not to be null, but .NET Core compiler (even for .NET 6)
-            // warns about passing possibly-null argument when a non-null is expected.
-            return GetNamespaces(parentNamespace ?? "");
+            return GetNamespaces(parentNamespace);
         }
 
 
